A boss box tier whose drop tables list the same item several times fills its row with identical cells. A guaranteed item that repeats with different amounts even shows the first amount on every cell, so players cannot tell how much they get.

Callers filling a row should be able to ask for repeats to be combined into one cell with the total. Guaranteed and random rewards stay apart, and heroes and troops, which show no amount, keep one cell each. Without asking, cells look as they do today. In either case, the row height should always match the rewards currently drawn, including after a refresh.

A row is built from two sources: listSure, which has one entry for every sure item of every drop, and whatever GetRandomRewards returns. RefreshDropsInfo concatenates the two into lootList and walks it entry by entry. Nothing in that path looks for an ID that has already appeared, so an item that turns up three times takes three places in the grid.

The amounts make the repeats worse than untidy. dicSureNumInfo stores a count only when the ID is not in it yet, and RefreshDropsInfo reads a sure entry's amount back from that dictionary. If item 5 comes with 10 in one drop and 20 in a later one, the row shows two cells that both say 10. The real total is 30, and no reading of the row gives it.

I want combining to be something the caller asks for rather than a new default. WorldBoss's window calls SetItemData with four arguments: the config, the index, the achieved level and a status. A trailing optional parameter that defaults to false leaves that call compiling and its cells as they are. Switching every row over silently would alter how full the existing panel looks, and that is a decision for whoever owns the panel.

The simplest idea is to skip duplicates while filling listSure. I don't like it, because the draw cap in GetRandomRewards depends on the number of sure entries. Shortening listSure would let more random rewards through in one mode than in the other, so the option would change which rewards are sampled as well as how they are laid out. I prefer to collect and draw exactly as now and combine the finished list just before the cells are spawned.

For that, each RewardShow should carry its own amount. Today the amount is looked up by ID at spawn time, and a lookup by ID can only ever return one number for a repeated item. With num on the entry, a sure entry gets its value in SetItemData, a random entry gets the dicNumInfo value at the moment it is drawn, and RefreshDropsInfo simply reads it. A random entry is only created when dicNumInfo contains its ID with a positive value, so the old fallback to 0 has no case left to serve.

The sure amount has to depend on the mode. When repeats are combined, each entry takes its own itemNum, so item 5 adds 10 and 20 and the single cell says 30. When they are not, each entry takes the dictionary value, so both cells still say 10. That second result is arguably wrong too, but it is what the panel shows now, and correcting it for callers who ask for nothing is a separate question.

Not every reward can be combined. Token and material cells receive num, whereas hero and troop cells are filled from the ID alone and show no number. Folding two copies of a hero into one cell would drop a reward from view without a trace. The item, hero and troop tables are also checked independently, so one ID may produce both a material cell and a hero cell. An ID therefore qualifies only if it is a token, or if it is in the item table and in neither of the other two.

The token test already exists as a condition inside RefreshDropsInfo. The combining rule needs the same answer, and two copies of a list like 1 to 3, 6 and 101 would sooner or later disagree. Moving it into a small helper that both places call keeps the choice of cell and the choice to combine in step.

Sure and random entries with the same ID stay apart. One is guaranteed and the other is a sample that changes with each draw, so a sum of the two would promise more than the player is certain to receive. Matching on both ID and isSure handles this, and because the sure entries come first in lootList, keeping the first occurrence's position preserves the present order.

One trap is that the objects in lootList are the same objects held by listSure. RefreshDropsInfo is public and may be called again for the same tier. If the totals were added onto those shared entries, item 5 would show 30 after the first pass and 50 after the second, since its first entry would already hold 30. The combined list therefore has to be made of fresh RewardShow objects, leaving listSure untouched.

The height needs attention as well. SetAwardItems calls GetRandomRewards itself, so it measures a different draw from the one on display. Draws with no positive amount are discarded, so the two counts can already differ: a row showing 7 rewards may be sized for 8 and come out at 406 instead of 300. Combining makes this much more likely, because the number of cells then also depends on how many draws happened to repeat.

Sizing from lootList.Count removes the second draw altogether. Take nine rewards of which three are the same material: uncombined, that is ceil(9/7), two rows and 406; combined, it is seven cells, one row and 300. I also want the sizing to happen inside RefreshDropsInfo, right after the list is final, because a later refresh can produce a different number of cells and the height should follow it. This applies in the default mode too, so a caller may notice a corrected height there. An empty list still gives one row through the existing clamp.

Memory and speed are not a concern. The search through the combined list is linear per entry, and a row probably holds a handful of rewards. The comments that describe duplicates, the first-count rule, the double draw and where isSure is used all need to say what is now true.

A test should pin four things. Item 5 with 10 and 20 gives two cells of 10 by default and one cell of 30 when combined, and still 30 after a second RefreshDropsInfo. A hero listed twice keeps two cells in both modes. An item that is both sure and drawn keeps two cells with separate amounts. Finally, the height always equals what lootList.Count implies, for instance 300 at seven entries and 406 at eight.

@@ -1,7 +1,8 @@
 /*
  * Builds one reward-tier row of the world boss box panel from a HotConfMythicTitanRank config. It
  * collects the fixed ("sure") drops and a random sample of the possible drops from each referenced
- * drop table, spawns one cell per reward in a grid, and resizes the row to fit. SetMonoSkin binds
+ * drop table, spawns one cell per reward in a grid (on request repeated rewards share one cell),
+ * and resizes the row to fit. SetMonoSkin binds
  * the wrapper to a MonoSkin: it looks up the named widgets, wires the tip button and hooks
  * OnDestroy to the skin's destroy event. SetItemData must run before RefreshDropsInfo or
  * OnRulesClick, because they read the per-tier dictionaries and itemDataRemain that it fills. The
@@ -77,10 +78,15 @@
 		/// </summary>
 		private Dictionary<int, RewardItem> dicRandomData = new Dictionary<int, RewardItem>();
 		/// <summary>
-		/// One entry per sure item per drop, duplicates kept, so a repeated sure item gets one cell
-		/// each time.
+		/// One entry per sure item per drop, duplicates kept even when mergeRepeated is set, so
+		/// the draw cap in GetRandomRewards is the same in both modes.
 		/// </summary>
 		private List<RewardShow> listSure = new List<RewardShow>();
+		/// <summary>
+		/// Set by SetItemData. When true, repeated rewards that show a count share one cell with
+		/// their total; when false, every repeat gets its own cell.
+		/// </summary>
+		private bool mergeRepeated;
 		/// <summary>
 		/// This dictionary is cleared in SetItemData, so it holds sure counts for the current
 		/// tier only.
@@ -99,11 +105,13 @@
 		}
 		/// <summary>
 		/// Resets all per-tier state, reads every drop in rewardId, then builds the cells, sizes
-		/// the row and sets highlight and label for the given type.
-		/// </summary>
-		public void SetItemData(HotConfMythicTitanRank itemData, int index, int sn, int type = 0) {
+		/// the row and sets highlight and label for the given type. Pass true for mergeRepeated to
+		/// combine repeated rewards into one cell showing their total.
+		/// </summary>
+		public void SetItemData(HotConfMythicTitanRank itemData, int index, int sn, int type = 0, bool mergeRepeated = false) {
 			// A null config leaves the previous state and cells in place.
 			if (itemData == null) return;
+			this.mergeRepeated = mergeRepeated;
 			this.index_Reward = index;
 			this.showType = type;
 			this.rankRatio = sn;
@@ -126,11 +134,13 @@
 					rewardShow.ID = drop.sureItem[j];
 					rewardShow.isSure = true;
 					this.listSure.Add(rewardShow);
-					// The first count wins for a repeated sure ID: item 5 with 10 in one drop and
-					// 20 in a later one shows 10 on both cells.
+					// With separate cells the first count wins for a repeated sure ID: item 5 with
+					// 10 in one drop and 20 in a later one shows 10 on both cells. When repeats are
+					// merged each entry keeps its own amount, so the one cell shows 30.
 					if (!this.dicSureNumInfo.ContainsKey(drop.sureItem[j])) {
 						this.dicSureNumInfo[drop.sureItem[j]] = drop.itemNum[j];
 					}
+					rewardShow.num = this.mergeRepeated ? drop.itemNum[j] : this.dicSureNumInfo[drop.sureItem[j]];
 				}
 				RewardItem rd = new RewardItem();
 				// Only the first element of item1Num is used as the number of draws for this drop.
@@ -150,10 +160,8 @@
 					this.dicRandomData[itemData.rewardId[i]] = rd;
 				}
 			}
-			// Each of these two calls makes its own random draw, and the row height uses the count
-			// from the second one.
+			// Makes one random draw, sizes the row for it and spawns the cells.
 			this.RefreshDropsInfo();
-			this.SetAwardItems();
 			if (type == 1) {
 				// Highlights the tier when selfLeagueRank equals rankMax, lies after rankMax up to
 				// rankMin, or lies after rankMax when rankMin is 0 (open-ended). Tier 4–10
@@ -207,7 +215,8 @@
 		/// giving 300. The width is kept.
 		/// </summary>
 		private void SetAwardItems() {
-			int rowCount = (int)Math.Ceiling((this.GetRandomRewards().Count() + this.listSure.Count) / 7f);
+			// lootList is exactly what RefreshDropsInfo lays out, with repeats already merged.
+			int rowCount = (int)Math.Ceiling(this.lootList.Count / 7f);
 			rowCount = rowCount <= 1 ? 1 : rowCount;
 			float height = 300;
 			if (rowCount > 1) {
@@ -216,28 +225,64 @@
 			this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, height);
 		}
 		/// <summary>
+		/// True for the IDs that are shown in a token cell instead of an item, hero or troop cell.
+		/// </summary>
+		private bool IsTokenReward(int itemId) {
+			return (itemId > 0 && itemId < 4) || itemId == 101 || itemId == 6;
+		}
+		/// <summary>
+		/// Only rewards whose every cell shows a count can be merged. Hero and troop cells show
+		/// none, so merging them would hide how many there are.
+		/// </summary>
+		private bool CanMergeReward(int itemId) {
+			if (this.IsTokenReward(itemId)) return true;
+			return ConfItem.Get(itemId) != null && ConfHero.Get(itemId) == null && ConfTroops.Get(itemId) == null;
+		}
+		/// <summary>
+		/// Adds the amounts of repeated rewards onto their first occurrence and keeps the order.
+		/// Sure and random rewards with the same ID stay apart, since only the first are certain.
+		/// </summary>
+		private List<RewardShow> MergeRepeatedRewards(List<RewardShow> rewards) {
+			List<RewardShow> merged = new List<RewardShow>();
+			foreach (var reward in rewards) {
+				RewardShow first = null;
+				if (this.CanMergeReward(reward.ID)) {
+					first = merged.Find(item => { return item.ID == reward.ID && item.isSure == reward.isSure; });
+				}
+				if (first != null) {
+					first.num += reward.num;
+					continue;
+				}
+				// A copy, because the entries of listSure are used again by the next refresh and
+				// must keep their own amounts.
+				RewardShow copy = new RewardShow();
+				copy.ID = reward.ID;
+				copy.isSure = reward.isSure;
+				copy.num = reward.num;
+				merged.Add(copy);
+			}
+			return merged;
+		}
+		/// <summary>
 		/// Each call makes a fresh random draw, so calling it again can change which random items
-		/// are shown.
+		/// are shown. The row is resized to fit each time.
 		/// </summary>
 		public void RefreshDropsInfo() {
 			this.lootList.Clear();
 			UnityUtil.DestoryAllChild(this.itemScrollView.transform);
 			this.lootList.AddRange(this.listSure);
 			this.lootList.AddRange(this.GetRandomRewards());
+			if (this.mergeRepeated) {
+				this.lootList = this.MergeRepeatedRewards(this.lootList);
+			}
+			this.SetAwardItems();
 			if (this.lootList.Count > 0) {
 				for (int i = 0; i < this.lootList.Count; i++) {
 					var itemId = this.lootList[i].ID;
-					var num = 0;
-					// Sure entries take their count from dicSureNumInfo. Random entries, and sure
-					// ones not found there, fall back to dicNumInfo, otherwise 0.
-					if (this.lootList[i].isSure && this.dicSureNumInfo.ContainsKey(itemId)) {
-						num = this.dicSureNumInfo[itemId];
-					} else if (this.dicNumInfo.ContainsKey(itemId)) {
-						num = this.dicNumInfo[itemId];
-					}
+					var num = this.lootList[i].num;
 					// IDs 1 to 3, 6 and 101 go to a token cell backed by ConfGameResource; every
 					// other ID is looked up in the item tables below.
-					if ((itemId > 0 && itemId < 4) || itemId == 101 || itemId == 6) {
+					if (this.IsTokenReward(itemId)) {
 						TokenUIItem itemToken = new TokenUIItem();
 						itemToken.Init(this.itemScrollView.gameObject, this.TokenItem, this.scale);
 						itemToken.FillData(itemId, num);
@@ -283,6 +328,7 @@
 					if (this.dicNumInfo.ContainsKey(item.Value.listID[getRd0]) && this.dicNumInfo[item.Value.listID[getRd0]] > 0) {
 						var rewardShow = new RewardShow();
 						rewardShow.ID = item.Value.listID[getRd0];
+						rewardShow.num = this.dicNumInfo[rewardShow.ID];
 						getRewards.Add(rewardShow);
 					}
 					// The cap is checked after each draw. If rewardShownum does not exceed the
@@ -392,12 +438,13 @@
 			return new WorldBossBoxRewardItemScript(skin);
 		}
 		/// <summary>
-		/// isSure marks fixed drops so RefreshDropsInfo reads their count from the sure-count
-		/// table.
+		/// One reward to display. isSure marks fixed drops, which are never merged with random
+		/// ones; num is the amount shown on cells that have a count.
 		/// </summary>
 		public class RewardShow {
 			public int ID;
 			public bool isSure;
+			public int num;
 		}
 		/// <summary>
 		/// The draw settings of one drop table: how many draws to make and the candidate IDs.
